The cash and POS service tests work with a single row of their own, so they cannot tell a correct service from one that reaches too far. A list call that ignored its filter, an update that changed every row, or a delete that emptied the table could still pass. These tests should fail when a filter returns a row it should not, or when an update or delete touches a row other than the one named. All existing checks must stay. This matters because such a mistake would damage unrelated cash and terminal records.

Both tests follow one record through its life. The cash test creates "صندوق مرکزي", changes it, looks it up by the word "فروش", and deletes it. The POS test does the same with terminal T-1001, which becomes T-2002. Each creates exactly one row, and every later check is about that row, except the POS update for the unknown id 999.

That is where the weakness comes from. Assert.Single and Assert.Empty look like checks on the filter, but with one row in play they mostly check how many rows exist. Unless the test host happens to seed cash or POS rows, which I can't rely on, the right answer and the answer of a service that ignores its filter are the same.

Take the lookup with Title = "فروش" after the update. If GetCashAsync dropped the title condition, it would return the one row the test made, Assert.Single would accept it, and the balance of 80 would match. With a second row titled "صندوق انبار" present, the same faulty call returns two rows and Assert.Single fails. A correct call still returns one, because "صندوق انبار" does not contain "فروش".

Writes have the same blind spot. If DeleteCashAsync removed every row but still returned the requested id, the Assert.Empty after it would pass, and so would the second delete that expects 0. Once the test asks for the other row by its own id after those deletes, that service yields nothing and the test fails. An update without its id condition is caught the same way: the other row would show a balance of 80 instead of the 0 it was created with.

So I give each test a second row that the main sequence never names, and check it after the update and again after the delete. I create it before the main row, so code that simply picks the first row is also more likely to be caught. Tighter asserts on the existing row alone would not do, since nothing about that row reveals what happened to others. Separate tests for filters would also work, but they would repeat the same creation and update steps, and the question belongs right where those calls are made.

The second cash title deliberately shares the word "صندوق" with the main row, so the two differ only in the remaining word. Looking up "انبار" must then find only the second row, which tests the title filter from the other side. I also assert the full new title on the updated row, because the balance alone does not show which title was stored. For POS, the second terminal is T-3003, and once the main one is T-2002 a search for "1001" should find nothing. That catches a filter that is ignored as well as an update that leaves the old number searchable.

The expected values for the second row are literals, not values compared with an earlier read. Both reads go through the same service instance, and if it hands back the same tracked object, comparing one read with another would prove nothing. Title, balance 0 and version 1 suffice for cash; terminal number and version 1 do for POS. I keep FirstAmount and Balance at 0 so the check does not depend on how an opening balance is calculated.

The second rows reuse DlRef = 1, CurrencyRef = 1 and, for POS, BankAccountRef = 1, since those references are already accepted for the main rows. This assumes none of them has to be unique per cash or POS record, which still has to be checked against the model. If one does, the second row needs a different valid reference. Titles and terminal numbers already differ, so a uniqueness rule on those would not get in the way.

At the end each test deletes the second row by its own id and confirms it is gone. This leaves nothing behind in a host that the tests in the class share, and it shows that the row survived because it was not named, not because it could not be deleted. The POS check at the end also covers the updates that return 0, since they run before it: had one of them written to the wrong row, T-3003 or its version 1 would have changed. Every existing assertion stays with the same expected value.

@@ -23,6 +23,10 @@
         public async Task Cash_is_created_listed_updated_and_deleted()
         {
             var cash = Service<ICashService>();
+            // A second row that the calls on the main row must never reach. With only one row, an
+            // ignored filter or an update or delete that hits every row could go unnoticed.
+            var otherId = await cash.CreateCashAsync( new DataModelsCreateCash { Title = "صندوق انبار", DlRef = 1, CurrencyRef = 1, Rate = 1, FirstAmount = 0, FirstDate = new DateTime( 2026, 4, 1 ), Balance = 0 } );
+
             var id = await cash.CreateCashAsync( new DataModelsCreateCash { Title = "صندوق مرکزي", DlRef = 1, CurrencyRef = 1, Rate = 1, FirstAmount = 0, FirstDate = new DateTime( 2026, 4, 1 ), Balance = 0 } );
 
             var row = Assert.Single( await cash.GetCashAsync( new GetCashRequest { CashId = id } ) );
@@ -38,17 +42,37 @@
             row = Assert.Single( await cash.GetCashAsync( new GetCashRequest { Title = "فروش" } ) );
             Assert.Equal( 80, row.Balance );
             Assert.Equal( 1, row.LastModifier );
+            Assert.Equal( "صندوق فروش", row.Title );
+
+            // The second row is found by the word that only its title has, and the update has
+            // left it as it was created.
+            var other = Assert.Single( await cash.GetCashAsync( new GetCashRequest { Title = "انبار" } ) );
+            Assert.Equal( "صندوق انبار", other.Title );
+            Assert.Equal( 0, other.Balance );
+            Assert.Equal( 1, other.Version );
 
             Assert.Equal( id, await cash.DeleteCashAsync( new DataModelsDeleteCash { CashId = id } ) );
             Assert.Empty( await cash.GetCashAsync( new GetCashRequest { CashId = id } ) );
             // Deleting a row that is already gone returns 0 instead of throwing.
             Assert.Equal( 0, await cash.DeleteCashAsync( new DataModelsDeleteCash { CashId = id } ) );
+
+            // Neither delete named the second row, so it is still there until it is deleted by
+            // its own id.
+            other = Assert.Single( await cash.GetCashAsync( new GetCashRequest { CashId = otherId } ) );
+            Assert.Equal( "صندوق انبار", other.Title );
+            Assert.Equal( 0, other.Balance );
+            Assert.Equal( otherId, await cash.DeleteCashAsync( new DataModelsDeleteCash { CashId = otherId } ) );
+            Assert.Empty( await cash.GetCashAsync( new GetCashRequest { CashId = otherId } ) );
         }
 
         [Fact]
         public async Task Pos_is_created_with_defaults_listed_updated_and_deleted()
         {
             var pos = Service<IPosService>();
+            // A second terminal that the calls on the main one must never reach, for the same
+            // reason as in the cash test.
+            var otherId = await pos.CreatePosAsync( new DataModelsCreatePos { BankAccountRef = 1, TerminalNo = "T-3003", DlRef = 1, CurrencyRef = 1 } );
+
             // Rate and FirstAmount are left unset and read back as 1 and 0.
             var id = await pos.CreatePosAsync( new DataModelsCreatePos { BankAccountRef = 1, TerminalNo = "T-1001", DlRef = 1, CurrencyRef = 1 } );
 
@@ -66,12 +90,28 @@
             Assert.Equal( 1, row.BankAccountRef );
             Assert.Equal( 2, row.Version );
 
+            // The old number finds nothing any more, although two terminals exist.
+            Assert.Empty( await pos.GetPosAsync( new GetPosRequest { TerminalNo = "1001" } ) );
+            // The second terminal keeps its number and its first version.
+            var other = Assert.Single( await pos.GetPosAsync( new GetPosRequest { TerminalNo = "3003" } ) );
+            Assert.Equal( otherId, other.PosId );
+            Assert.Equal( "T-3003", other.TerminalNo );
+            Assert.Equal( 1, other.Version );
+
             // An update with no fields to change, or one for an unknown id such as 999, returns 0.
             Assert.Equal( 0, await pos.UpdatePosAsync( new DataModelsUpdatePos { PosId = id } ) );
             Assert.Equal( 0, await pos.UpdatePosAsync( new DataModelsUpdatePos { PosId = 999, TerminalNo = "x" } ) );
 
             Assert.Equal( id, await pos.DeletePosAsync( new DataModelsDeletePos { PosId = id } ) );
             Assert.Empty( await pos.GetPosAsync( new GetPosRequest { PosId = id } ) );
+
+            // Neither the updates that returned 0 nor the delete touched the second terminal,
+            // and it can still be deleted by its own id.
+            other = Assert.Single( await pos.GetPosAsync( new GetPosRequest { PosId = otherId } ) );
+            Assert.Equal( "T-3003", other.TerminalNo );
+            Assert.Equal( 1, other.Version );
+            Assert.Equal( otherId, await pos.DeletePosAsync( new DataModelsDeletePos { PosId = otherId } ) );
+            Assert.Empty( await pos.GetPosAsync( new GetPosRequest { PosId = otherId } ) );
         }
     }
 }
